The navigation helper only works in one direction. It turns a database and table pair into a URL, but a page cannot ask which table a route or the current address stands for. Pages reached through a named route, or through the generic table/{databaseId}/{tableId} path, need a supported way to get those ids back, including from the current browser location.

Today `GetTableUrl` looks up a (databaseId, tableId) pair in `_routeMappings` and returns the route name. If there is no match, it builds "table/{databaseId}/{tableId}". `GetRouteUrl` only strips leading slashes. Nothing maps the other way. A component rendered under "product" has no public way to learn that this means (225, 5692), short of rereading the Baserow:Routes configuration itself. It would then also miss anything added through `RegisterTableRoute`. The dictionary already holds the answer under the route name, so the missing piece is a public lookup that inverts `GetTableUrl`.

I am adding a Try-style method, `TryResolveTableRoute(route, out databaseId, out tableId)`. A route that names no table is an ordinary outcome, so it returns false rather than throwing. I am also adding a small convenience, `TryGetCurrentTable`, which passes `_navigationManager.ToBaseRelativePath(_navigationManager.Uri)` to the resolver. The helper already holds the `NavigationManager`, and the current location is the most common question a page asks. I am not putting these on `IBaserowNavigationHelper`, because that would touch another file and every implementation of it. Code that holds the concrete helper can call them directly, and the interface can follow later.

Normalisation has to match how routes are produced. The input first goes through `GetRouteUrl`, so "/product" and "product" behave alike, just as `RegisterTableRoute` trims leading slashes before storing. Then anything from the first '?' or '#' onward is cut off, and trailing slashes are trimmed, so a relative path taken from a live URL still matches. A named mapping wins over the generic form, in the same order `GetTableUrl` uses. If there is no mapping, the path is split on '/' and accepted only when it has exactly three segments: "table" followed by two integers. The integers are parsed into locals, so on any failure both outputs stay 0, as the doc comment promises. Configuration keys that begin with a slash are probably stored as written, so they would not match after trimming. That is an existing inconsistency I leave alone here.

Some examples, with "product" mapped to (225, 5692). "product?view=grid" and "/product/" resolve to (225, 5692). "table/1/2" resolves to (1, 2). "table/1/x", "table/1" and "unknown" return false with both ids 0. Before this change, none of these could be answered through the helper at all. Existing members keep their results. `GetRouteUrl` is only called, not altered, and the dictionary is only read.

Tests should pin down several things: a configured route, a route registered at runtime, and a route unregistered again (which must then fall back to false unless it is a generic path). The query and fragment stripping, the leading and trailing slashes, and the generic table path with valid and invalid ids also need cases. `TryGetCurrentTable` needs a test with a test `NavigationManager` whose Uri points at a named route under the base URI. The tests can resolve the concrete helper from the service provider and cast it, as existing tests probably already do. The header comment gets one sentence saying that routes can now be resolved back to their pair.

@@ -2,7 +2,8 @@
  * Builds app-relative URLs for Baserow tables and navigates to them, preferring a named route from
  * the Baserow:Routes configuration over the generic table/{databaseId}/{tableId} path. Route names
  * map to database and table id pairs in one dictionary. The constructor fills it once, and the
- * register and unregister methods change it at runtime.
+ * register and unregister methods change it at runtime. Routes, including the current location,
+ * can also be resolved back to their database and table id pair.
  */
 using Baserow.Net.Blazor.NavigationHelper.Interface;
 using Microsoft.AspNetCore.Components;
@@ -93,6 +94,51 @@
     }
 
     /// <summary>
+    /// Resolves a route back to its database and table IDs
+    /// </summary>
+    /// <param name="route">A named route or a path in the table/{databaseId}/{tableId} format</param>
+    /// <param name="databaseId">The database ID, or 0 if the route is not resolved</param>
+    /// <param name="tableId">The table ID, or 0 if the route is not resolved</param>
+    /// <returns>True if the route stands for a table</returns>
+    public bool TryResolveTableRoute(string route, out int databaseId, out int tableId)
+    {
+        databaseId = 0;
+        tableId = 0;
+
+        // Query string, fragment and trailing slashes do not take part in the lookup
+        var path = GetRouteUrl(route).Split('?', '#')[0].TrimEnd('/');
+
+        if (_routeMappings.TryGetValue(path, out var mapping))
+        {
+            databaseId = mapping.databaseId;
+            tableId = mapping.tableId;
+            return true;
+        }
+
+        var parts = path.Split('/');
+        if (parts.Length == 3 && parts[0] == "table" && int.TryParse(parts[1], out int dbId) && int.TryParse(parts[2], out int tblId))
+        {
+            databaseId = dbId;
+            tableId = tblId;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Resolves the current location to its database and table IDs
+    /// </summary>
+    /// <param name="databaseId">The database ID, or 0 if the location is not a table route</param>
+    /// <param name="tableId">The table ID, or 0 if the location is not a table route</param>
+    /// <returns>True if the current location stands for a table</returns>
+    public bool TryGetCurrentTable(out int databaseId, out int tableId)
+    {
+        var relativePath = _navigationManager.ToBaseRelativePath(_navigationManager.Uri);
+        return TryResolveTableRoute(relativePath, out databaseId, out tableId);
+    }
+
+    /// <summary>
     /// Registers a custom route mapping
     /// </summary>
     /// <param name="databaseId">The database ID</param>
